On a single-lane roundabout with large enough radii, the splitter island is widened at both circle-side ends by a fixed 15 units, and "large enough" is fixed at more than 30. Someone drawing a leg cannot widen one side less than the other, turn the widening off, or apply it to a tighter roundabout. Let callers choose, per island, how far each end is widened and the radius above which it happens. Zero must mean no widening; negative or non-finite values should be refused. Islands that set nothing must be drawn as today.

The rule that widens the island sits in one condition in Render. When the leg has exactly one circulating lane and both R3 and R5 are greater than 30, the entry end moves 15 units along TowardsExit and the exit end moves 15 units along TowardsEntry. The purpose, according to the comment above it, is a large triangular area that encourages correct lane usage. Each move is skipped when the matching side is one-way.

The need comes from those numbers being literals. How much painted or raised area a leg should have is a design choice, and 15 is only one answer to it. A caller holding the island today can read SplitterEntryEnd and SplitterExitEnd, but their setters are private, so there is no way to influence where they land. The only levers are the leg's own properties, such as its lane count, radii and one-way flags, and changing those to obtain a different island would misdescribe the roundabout.

I want three settings on the island itself: a distance for the entry end, a distance for the exit end, and the radius both R3 and R5 must exceed. Two distances rather than one, because the code already treats the ends separately: each has its own one-way test and its own direction vector. A single shared distance would leave out the asymmetric case, which is the one a designer is likely to want when one side of the leg is tighter than the other.

The radius stays a single setting. The present condition compares R3 and R5 with the same 30 before either end is widened, so it describes a property of the leg as a whole. Splitting it would raise the question of which radius governs which end, and nothing in the condition answers that. Anyone who wants only one end widened can set the other distance to zero.

Settable properties suit this better than constructor parameters. The leg creates its own island with the one-argument constructor and exposes it through a public getter, so a caller never gets to pass constructor arguments. It can, however, reach the island through the leg and set a property before the picture calls Render. Keeping the constructor as it is also means the leg needs no change.

Defaults have to reproduce today's drawing exactly. Take a two-way leg with one circulating lane, R3 and R5 both 40, an entry end at (100, 50) and a TowardsExit vector of (1, 0). Under the present lines the entry end becomes (115, 50). With nothing set it is still (115, 50), since the starting value is 15. With the entry distance set to 8 it becomes (108, 50), and with 0 it stays at (100, 50), while the exit end still gets its own 15.

The radius works the same way. With R3 at 25 and R5 at 40 the present condition is false, because 25 is not greater than 30, and the island keeps its computed ends. After setting the minimum to 20 both comparisons hold and the widening applies. I keep the comparison strict, so a radius of exactly 30 under the default still gives no widening, just as it does now. The property comment should say that the radii must exceed the value, so nobody reads it as inclusive.

Bad values need an answer because these become public inputs. A negative distance would pull the end back the other way and shrink the island, which is the opposite of what the setting is for. NaN or infinity would give an end point that cannot be drawn, and the mistake would only surface later in the geometry. Refusing them in the setter with an ArgumentOutOfRangeException points at the assignment that caused the trouble. The same check serves the radius: a negative minimum has no meaning, and a caller who wants the widening off already has zero distances. That exception type is what brings in the System namespace.

Timing matters too. The settings are read while Render runs, so changing one afterwards leaves the existing Shape and end points alone until Render runs again. I considered redrawing from the setter, but Render needs an origin that the setter does not have, and the class already works on the basis that Shape is null until Render has run. Stating this in the class summary is enough. SplitterExitEnd is assigned from the leg just ahead of the condition, so a second Render does not pile one extension on another at that end; the entry end is probably handled the same way.

The end points are also used outside the island. The lane discipline code measures from SplitterEntryEnd, and the picture starts several of its shapes there. They read the property after the extension has been applied, provided the island is rendered first, so they should follow a changed distance without changes of their own. How markings look next to a very long extension still has to be checked by eye; I would not invent an upper limit, because nothing here suggests what it should be.

The one-way behaviour must not change. A distance set for the entry end on a leg with a one-way exit has no effect, and likewise the exit end on a one-way approach. The comment inside the condition speaks of a 15-unit extension, which would stop being true, so it has to describe the configured distances instead. The property comments should mention the one-way exception as well, since a caller might otherwise wonder why a value does nothing.

Tests should pin the defaults first: with nothing set, both ends move by 15 when both radii exceed 30, and neither moves at exactly 30. Next come different distances for the two ends, zero on one end only, and a lowered minimum radius. A one-way exit with a non-zero entry distance should keep its computed entry end. Finally, each setter should throw for -1, NaN and positive infinity, and keep its previous value afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -7,10 +8,19 @@
 {
     /// <summary>
     /// Builds the splitter island for one roundabout leg; Shape stays null until Render has run.
+    /// The extension settings are read by Render, so a change made afterwards shows only once
+    /// Render runs again.
     /// </summary>
     public class SplitterIsland : IntersectionComponent
     {
+        private const double DefaultEndExtension = 15;
+        private const double DefaultExtensionMinRadius = 30;
+
         private PathGeometry _Shape;
+        private double _EntryEndExtension = DefaultEndExtension;
+        private double _ExitEndExtension = DefaultEndExtension;
+        private double _ExtensionMinRadius = DefaultExtensionMinRadius;
+
         public SplitterIsland(RoundaboutLeg leg)
         {
             Leg = leg;
@@ -22,6 +32,35 @@
         public Point SplitterEntryEnd { get; private set; }
         public Point SplitterExitEnd { get; private set; }
         public PathSegment SplitterEntryArcSegment { get; private set; }
+
+        /// <summary>
+        /// Distance by which the entry end is moved towards the exit on a one-lane roundabout.
+        /// Zero turns the extension off; it has no effect when the exit is one-way.
+        /// </summary>
+        public double EntryEndExtension
+        {
+            get { return _EntryEndExtension; }
+            set { _EntryEndExtension = CheckSetting(value, "EntryEndExtension"); }
+        }
+
+        /// <summary>
+        /// Distance by which the exit end is moved towards the entry on a one-lane roundabout.
+        /// Zero turns the extension off; it has no effect when the approach is one-way.
+        /// </summary>
+        public double ExitEndExtension
+        {
+            get { return _ExitEndExtension; }
+            set { _ExitEndExtension = CheckSetting(value, "ExitEndExtension"); }
+        }
+
+        /// <summary>
+        /// Radius that both R3 and R5 of the leg must exceed before either end is extended.
+        /// </summary>
+        public double ExtensionMinRadius
+        {
+            get { return _ExtensionMinRadius; }
+            set { _ExtensionMinRadius = CheckSetting(value, "ExtensionMinRadius"); }
+        }
 
         /// <summary>
         /// Outline runs entry end, circle-side arc, exit arc back to entry start, then a second
@@ -36,14 +75,14 @@
             SplitterExitEnd = Leg.SplitterExitEnd;
 
             //If one-lane roundabout, extend the splitter to create a large triangular area to encourage correct lane usage
-            if (Leg.CirculatingLanes == 1 && Leg.R3 > 30 && Leg.R5 > 30)
+            if (Leg.CirculatingLanes == 1 && Leg.R3 > ExtensionMinRadius && Leg.R5 > ExtensionMinRadius)
             {
-                // The 15-unit extension goes only toward a side that has traffic, so a one-way
-                // exit or approach keeps its computed end point.
+                // Each end has its own extension distance. It goes only toward a side that has
+                // traffic, so a one-way exit or approach keeps its computed end point.
                 if (!Leg.IsOneWayExit)
-                    SplitterEntryEnd += 15 * Leg.UnitVectors.TowardsExit;
+                    SplitterEntryEnd += EntryEndExtension * Leg.UnitVectors.TowardsExit;
                 if (!Leg.IsOneWayApproach)
-                    SplitterExitEnd += 15 * Leg.UnitVectors.TowardsEntry;
+                    SplitterExitEnd += ExitEndExtension * Leg.UnitVectors.TowardsEntry;
             }
 
             // With the approach side one-way a new figure already starts at the entry start, so the
@@ -110,5 +149,16 @@
 
             _Shape = s.Shape;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it cannot serve as a distance or radius.
+        /// </summary>
+        private static double CheckSetting(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number, zero or greater.");
+
+            return value;
+        }
     }
 }
